When a pet is sent onto a surface, the landing slot is picked too early and on incomplete information. A pet that is already on the object sees its own slot as occupied, so a click right beside it makes it jump off and land somewhere else. The slot is also picked before the wait in the object's line, so a slot that another pet frees during that wait is never considered. A pet whose own slot is the nearest usable one should stay put, and otherwise the landing slot should reflect what is free once its turn comes. Surfaces with no free slot should behave as today.

Run asks GetContainmentSlotClosestToHit for a slot at the very start and stores the answer in desiredComponentSlot. That value is kept through everything afterwards: the check for whether the sim is already in the right place, the jump off, the wait in Target.SimLine and finally the routing. The choice depends on which slots are empty, and two of those steps can change which slots are empty. I see two separate faults that come from this.

The first fault is in the occupancy test. A slot can only become closestSlot if Slots.GetContainedObject returns ObjectGuid.InvalidObjectGuid for it. When the sim is already on this object, its own slot probably contains the sim, or a jig that carries it, so that slot is rejected like any other occupied one. Run then compares desiredComponentSlot with currentPartTarget.ContainmentSlot in order to return true early, but the nearest-slot search has already excluded the value that would make them equal.

Take a surface with two slots, where the sim is on slot A and the click has a squared distance of 1 to A and 9 to an empty slot B. Today A is rejected as occupied and B is returned, so the comparison fails and Run creates a JumpOffObject interaction before sending the sim to B. With the new rule A counts as usable for this sim, 1 is less than 9, A is returned, and Run returns true without any animation.

A surface with a single slot shows the same fault more sharply. With the sim on that slot, no candidate survives today, closestSlot stays 0, and the sim jumps off in order to be routed towards slot 0. Under the new rule the only slot is the sim's own, so it is the answer and the sim stays where it is.

The second fault is timing. If the first WaitForTurn fails because the sim at the front is running a JumpOffObject transition, Run waits again with a limit of 20. That sim is leaving the surface, so the wait is exactly the period in which a slot is likely to become free. The slot was chosen before the wait, though, while the departing sim probably still filled it, and nothing looks again afterwards.

Suppose the departing sim holds a slot at squared distance 1 and the other slot, at squared distance 4, is empty. Today the slot at 4 is chosen and kept, even when the nearer one is vacant by the time the turn arrives. When the choice is made after the line instead, and the departing sim has cleared its slot, the search sees both as empty and returns the slot at 1. The reverse case benefits too: a slot that was empty before the wait and is filled during it is no longer requested from RouteToForEntry.

I therefore want the search to run at up to two points. If the sim is on this object, it runs once to decide whether to stay. In every case that continues, it runs after the jump off and after the line, immediately before routing. Keeping a single early choice and only patching the occupancy test would fix the first fault and leave the second. Moving the single choice to the end would break the stay-put check, which has to happen before the jump off.

Searching twice raises the question of where distances are measured from. The present method falls back from the recorded Point to the hit of the head interaction, and then to Actor.Position. The last of these can change once the sim has jumped off or moved in the line. I separate that part into GetHitPosition and call it once at the start of Run, so both searches measure from the same place. The fallback order stays the same, including the use of the head interaction without a null check.

To recognise the sim's own slot I use its posture rather than comparing the contained object with the sim's id. Run already reads petPosture.Part.Target.ContainmentSlot for its comparison, so the posture is the source that has to agree with the search. It also avoids assuming that the sim itself is what the slot contains, which may not hold where a jig is involved. The result is a nullable Slot, because 0 already means that nothing was found and should not also mean that the sim is not on the object.

Seating needs one more exception. For a full-size dog, a Seat is only offered if GetEmptyAdjacentSeat returns something, and a dog lying across two seats probably leaves its own seat without an empty neighbour. The sim's own seat therefore has to skip that condition, otherwise the dog would still be moved off it. I put the adjacency rule into a small predicate and let the own slot bypass it. For all other seats the rule is unchanged, and the list can be built directly as a List<Slot> instead of casting an IEnumerable<Slot> on each Add.

Ties deserve a decision. The strict less-than means that the first of two equally near slots wins, and I keep that between other slots. If the sim's own slot is as near as another one, however, moving gains nothing, so the own slot wins regardless of enumeration order. With both at squared distance 4 and the other slot listed first, the plain comparison would make the sim jump, whereas the new condition accepts the own slot on equality and nothing later displaces it without being strictly nearer.

I considered making an empty result fail immediately, and I leave it alone. Today 0 is passed to RouteToForEntry when nothing is free, and routing may settle on a different part than the one asked for, so that call probably handles 0 in some useful way on joined furniture. Turning it into an early failure could refuse jumps that work now. The search still returns 0 in that case, and Run still passes it on.

The interaction is registered through JumpOnObject.Singleton, by PetSurfaceComponent and by GameObject when it builds its pairs, and neither is affected because only private methods and the body of Run change. The visible difference is that Run can now succeed without movement where it used to relocate the sim. This also applies with no usable click at all: distances are then measured from the sim's own position, so a sim already on the surface will normally keep its slot.

A test should pin down the stay-put case with a free slot farther away, the single-slot case, and the tie in both enumeration orders. It should also cover a full-size dog on a seat with no empty neighbour, which must stay when that seat is nearest. For the line, it should free a nearer slot during the wait and check which slot reaches RouteToForEntry, then fill the originally nearest slot and check again. A last case should confirm that a sim arriving from elsewhere at a completely full surface still passes 0 to the routing call.

@@ -1,8 +1,10 @@
 /*
  * Puts a sim onto a free containment slot of a pet surface, near where the player clicked. Init
- * records the click point, and GetContainmentSlotClosestToHit turns it into the nearest empty
- * allowed slot. Run first jumps off if the sim is already on this object, then waits in the
- * object's SimLine and routes. It reserves the surface part and landing footprints, and plays the
+ * records the click point, and GetContainmentSlotClosestToHit turns it into the nearest allowed
+ * slot that is empty or already taken up by the sim itself. Run does nothing more if the sim is
+ * on that slot, and jumps off first if it is on another slot of this object. It then waits in the
+ * object's SimLine, chooses the slot by what is free after the wait, and routes.
+ * It reserves the surface part and landing footprints, and plays the
  * surface's enter-and-jump-up state machine. Only after that succeeds does the new
  * PetSurfacePosture become the sim's posture. Script event 160 parents that posture to the bed jig
  * during the animation.
@@ -61,12 +63,11 @@
         }
 
         /// <summary>
-        /// Find the closest containment slot to where the player clicked.
-        /// </summary>
-        private Slot GetContainmentSlotClosestToHit()
-        {
-            ObjectGuid targetGuid = Target.ObjectId;
-
+        /// World position that slot distances are measured from. Run asks for it once, before the
+        /// sim jumps off or waits in line, because both can move the sim.
+        /// </summary>
+        private Vector3 GetHitPosition()
+        {
             // With no recorded click, the hit point of the head interaction in the sim's queue is
             // used instead. That head is used without a null check.
             if (Point == Vector3.Zero)
@@ -77,55 +78,82 @@
             }
 
             // If both points are zero, distances are measured from the sim's own position.
-            Vector3 position = Point == Vector3.Zero ? Actor.Position : Point;
-            // If no empty slot is found, closestSlot stays 0 and that value is returned cast to
+            return Point == Vector3.Zero ? Actor.Position : Point;
+        }
+
+        /// <summary>
+        /// The slot that the sim itself takes up on this object, or null when the sim is not on
+        /// this object in a PetSurfacePosture.
+        /// </summary>
+        private Slot? GetOwnContainmentSlot()
+        {
+            PetSurfacePosture petPosture = Actor.Posture as PetSurfacePosture;
+            if (petPosture == null || Actor.Posture.Container != Target)
+            {
+                return null;
+            }
+
+            return petPosture.Part.Target.ContainmentSlot;
+        }
+
+        /// <summary>
+        /// A full-size dog needs a Seat to have an empty adjacent seat. All other cases fit.
+        /// </summary>
+        private bool SeatFitsActor(SitData seatData)
+        {
+            Seat seat = seatData as Seat;
+            return seat == null || !Actor.IsFullSizeDog || seat.GetEmptyAdjacentSeat() != null;
+        }
+
+        /// <summary>
+        /// List the containment slots that the sim may use, whether or not something is in them.
+        /// </summary>
+        private IEnumerable<Slot> GetAllowedContainmentSlots(Slot? ownSlot)
+        {
+            IHasSeatingGroup seatable = Target as IHasSeatingGroup;
+            if (seatable == null)
+            {
+                return Slots.GetContainmentSlotNames(Target.ObjectId);
+            }
+
+            // Seating objects offer only the seats whose container is this Target. The sim's own
+            // seat is always offered, since a dog on it may be filling the adjacent seat itself.
+            List<Slot> slots = new List<Slot>();
+            foreach (SitData seatData in seatable.SeatingGroup.SitDataArray)
+            {
+                if (seatData.Container == Target && (seatData.ContainmentSlot == ownSlot || SeatFitsActor(seatData)))
+                {
+                    slots.Add(seatData.ContainmentSlot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Find the usable containment slot closest to the given position. The answer depends on
+        /// which slots are taken at the time of the call.
+        /// </summary>
+        private Slot GetContainmentSlotClosestToHit(Vector3 position)
+        {
+            ObjectGuid targetGuid = Target.ObjectId;
+            Slot? ownSlot = GetOwnContainmentSlot();
+
+            // If no usable slot is found, closestSlot stays 0 and that value is returned cast to
             // Slot.
             uint closestSlot = 0;
             float minDistanceSquared = Single.MaxValue;
 
-            IEnumerable<Slot> slots;
-
-            // Seating objects offer only the seats whose container is this Target. When the seat
-            // is a Seat, a full-size dog also needs it to have an empty adjacent seat.
-            IHasSeatingGroup seatable = Target as IHasSeatingGroup;
-            if (seatable != null)
-            {
-                slots = new List<Slot>();
-
-                // Remove any slots that are taken or not acceptable for this posture.
-                foreach (SitData seatData in seatable.SeatingGroup.SitDataArray)
-                {
-                    if (seatData.Container == Target)
-                    {
-                        Seat seat = seatData as Seat;
-
-                        if (seat != null && Actor.IsFullSizeDog)
-                        {
-                            if (seat.GetEmptyAdjacentSeat() != null)
-                            {
-                                (slots as List<Slot>).Add(seatData.ContainmentSlot);
-                            }
-                        }
-                        else
-                        {
-                            (slots as List<Slot>).Add(seatData.ContainmentSlot);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                slots = Slots.GetContainmentSlotNames(targetGuid);
-            }
-
-            // Occupied slots never become the best. Example: slots at squared distances 1 and 4,
-            // with the nearer one occupied, return the slot at 4. Because the test uses strict
-            // less-than, the first of two equally near slots wins.
-            foreach (uint slot in slots)
-            {
+            // Slots occupied by anything but this sim never become the best. Example: slots at
+            // squared distances 1 and 4, with the nearer one occupied by another sim, return the
+            // slot at 4. The first of two equally near slots wins, unless one of them is the
+            // sim's own slot, which then wins so that the sim does not move for nothing.
+            foreach (uint slot in GetAllowedContainmentSlots(ownSlot))
+            {
+                bool isOwnSlot = (Slot)slot == ownSlot;
                 Vector3 slotPosition = Slots.GetPositionOfSlot(targetGuid, slot) - position;
                 float distanceSquared = slotPosition.LengthSqr();
-                if (distanceSquared < minDistanceSquared && Slots.GetContainedObject(targetGuid, slot) == ObjectGuid.InvalidObjectGuid)
+                bool isCloser = distanceSquared < minDistanceSquared || (isOwnSlot && distanceSquared == minDistanceSquared);
+                if (isCloser && (isOwnSlot || Slots.GetContainedObject(targetGuid, slot) == ObjectGuid.InvalidObjectGuid))
                 {
                     closestSlot = slot;
                     minDistanceSquared = distanceSquared;
@@ -145,10 +173,11 @@
                 return false;
             }
 
-            Slot desiredComponentSlot = GetContainmentSlotClosestToHit();
+            Vector3 hitPosition = GetHitPosition();
 
             // When the sim is already on this object, it is either in the right slot or must jump
-            // off and back on. If it is on the right slot, Run succeeds with no animation.
+            // off and back on. Its own slot counts as usable here, so if no other usable slot is
+            // nearer to the hit, Run succeeds with no animation.
             if (Actor.Posture.Container == Target)
             {
                 // If we're already on the surface of the object, if we are facing towards our desired, we don't need
@@ -159,7 +188,7 @@
                     PetSurfaceData currentPartTarget = petPosture.Part.Target;
 
                     // Already on the correct surface slot!
-                    if (desiredComponentSlot == currentPartTarget.ContainmentSlot)
+                    if (GetContainmentSlotClosestToHit(hitPosition) == currentPartTarget.ContainmentSlot)
                         return true;
 
                     // Jump off in order to jump back on on the right slot.
@@ -192,6 +221,11 @@
                 }
             }
 
+            // The slot to land on is chosen only now, because jumping off and waiting in line can
+            // both change which slots are free. A slot vacated during the wait is considered, and
+            // one that was taken during the wait is not.
+            Slot desiredComponentSlot = GetContainmentSlotClosestToHit(hitPosition);
+
             PetSurfaceData componentTarget;
             Slot invalidSlot;
             object obj;
